Assigning a real device to a container of a DALI group leaves the device in any other container of that group that already holds it. The device then occupies two places in one group, so it is listed and counted twice. Once an assignment has gone through, the device should sit only in its new container, and any container of the group that held it before should be empty. Rejected assignments must leave everything untouched.

Both ways of putting a real device into an empty container end in a bare AssignRealDevice call on the target, followed by UpdateStates. Neither empties another entry in m_liAssignedRealDeviceContainers that already holds the same device. The target is filled and the earlier container keeps its reference, so one physical device takes two places in one group. Code that walks AssignedRealDeviceContainers, as the virtual devices view does, then meets the device twice. Anything that looks a device up by its ID and stops at the first match would probably clear only one of the two.

Take a group with container A holding the device with ID 7 and an empty container B. Assigning device 7 to B today leaves A and B both assigned to ID 7. With the change, A is emptied first and B is then filled, so exactly one container holds ID 7. If the group holds device 7 nowhere, nothing is vacated, and B is filled just as it is now.

I could refuse the call with an exception instead, as the method already does with its "is already assigned" rejection. But a caller that picks a new container for a device most likely wants it to end up there, and today it does. Treating the call as a move keeps that result and only clears the stale place. Ignoring the request when the device is already in the group would be worse, because the chosen container would silently stay empty. Both paths need the same behaviour, so the step belongs in one private helper that both of them call.

Order matters inside the helper. The old container has to be released before the new one is filled, because releasing probably resets the assignment marks on the device itself, and doing it last could wipe out the fresh assignment. The target is already chosen by the time the helper runs, so releasing cannot affect which container is picked. In the explicit path the rejections stand ahead of this step, so a refused call vacates nothing. I compare by ID rather than by reference, so a second object for the same device counts too. I also go through every container instead of stopping at the first hit, which cleans up a group that already carries a duplicate. The target itself is empty at that point and is skipped by the IsAssigned check.

UpdateStates still runs after the move, so the group state is worked out from the final layout. A test should place a device in one container, assign it to a second one and check that the first is empty, the second holds it and CountAssignedRealDevices is 1. It should do this through both public methods. A further case should confirm that other devices in the group stay where they are. It still has to be checked that a container accepts a device again straight after another container has released it.

@@ -312,7 +312,7 @@
                 IDaliRealDeviceContainer emptyRealDeviceContainer = GetEmptyRealDeviceContainerForRealDevice(_realDevice);
                 if (emptyRealDeviceContainer != null)
                 {
-                    emptyRealDeviceContainer.AssignRealDevice(_realDevice);
+                    MoveRealDeviceToContainer(_realDevice, emptyRealDeviceContainer);
                 }
             }
             UpdateStates();
@@ -343,8 +343,28 @@
             {
                 throw new ArgumentNullException($"Argument is not valid. ['{nameof(_realDevice)}' is already assigned]");
             }
+            MoveRealDeviceToContainer(_realDevice, _realDeviceContainer);
+            UpdateStates();
+        }
+
+
+        /// <summary>
+        /// The MoveRealDeviceToContainer.
+        /// Empties every container of this group that already holds the real device, then assigns it to the given container.
+        /// </summary>
+        /// <param name="_realDevice">The  Dali real device<see cref="IDaliRealDevice" />.</param>
+        /// <param name="_realDeviceContainer">The  Empty real device container<see cref="IDaliRealDeviceContainer" />.</param>
+        private void MoveRealDeviceToContainer(IDaliRealDevice _realDevice, IDaliRealDeviceContainer _realDeviceContainer)
+        {
+            // Release first: the new assignment must be the last change made to the real device.
+            foreach (IDaliRealDeviceContainer realDeviceContainer in m_liAssignedRealDeviceContainers)
+            {
+                if (realDeviceContainer.IsAssigned && realDeviceContainer.DaliRealDevice.ID == _realDevice.ID)
+                {
+                    realDeviceContainer.DeAssignRealDevice();
+                }
+            }
             _realDeviceContainer.AssignRealDevice(_realDevice);
-            UpdateStates();
         }
 
 
